Several watch views can be opened from the same factory, but every one of them comes up under exactly the same caption. With two or three copies docked together, nothing in the title says which is which. Views that are open at the same time from one factory should be told apart by a number in their caption. The first one keeps the plain caption it has today, the second shows "(2)" after it, and so on. When a view is closed, its number becomes available to the next view opened. The factory's own name must stay as it is.

Create builds a new TraceWatchView on each call and hands SetAppearance the factory's Name as the text argument, which is most likely the caption on the docked tab. Name depends only on the factory: the header comment says it is a display name ending in the factory's index. Nothing about the individual view enters that argument, so each further call produces the same text again.

That would be harmless if a factory only ever made one view, but the code plainly intends more. The comment above the InstancePath assignment says the empty string is there precisely so that several instances can come from the same factory. The persistence Guid is shared by all of them as well. So multiple copies are a supported case, and the caption is the natural place to distinguish them, yet it is the one thing that was never adapted to it.

Suppose the factory with index 1 has the name "Trace 1". Today two calls to Create give two views that both receive "Trace 1", and a third call gives a third "Trace 1". With the numbering in place, the same three calls give "Trace 1", "Trace 1 (2)" and "Trace 1 (3)". If the second view is then disposed and another is created, the new one is "Trace 1 (2)" again and not "Trace 1 (4)".

I considered changing Name itself, since it already feeds the caption, but Name belongs to the factory and is probably what the surrounding framework shows when offering the view to the user. It has no business changing with the number of open views. The number therefore goes only into the text given to SetAppearance, through a small helper that returns Name unchanged for number 1. Someone who only ever opens one view per factory sees no difference at all.

A plain counter would be simpler, but it only climbs: after opening and closing a view ten times, the single open view would be labelled as the eleventh. Picking the lowest free number keeps the captions short and meaningful. I keep a list per factory in which the position plus one is the number and a null entry marks a number whose view has gone. Finding a free number is then a search for the first null, falling back to the end of the list.

The lists live in a static dictionary keyed by the concrete class. I do not know whether the framework holds on to one factory object or constructs a fresh one when it needs it. If the lists sat in an instance field and the framework did the latter, every view would be number 1 again. Keying by GetType() gives both arrangements the same result, while factories 1 to 4 still count separately because they are separate classes. Their names already differ by index, so they need no shared count.

Timing matters when setup fails. The number has to be known before SetAppearance, but if it were also reserved there and Refill then threw, the number would stay taken by a view that nobody ever received. So Create only looks the number up at the start and claims it after Refill has returned. A failing Refill leaves the list untouched, and the exception travels to the caller just as it does now.

A number is released through the Disposed event of the view. This relies on TraceWatchView being a Windows Forms control, which is probable given that SetAppearance takes a BorderStyle, but I do not want Create to depend on it. The claim therefore takes an IView, tests it with an as cast to Control, and does nothing if the cast fails. In that case no number is ever occupied and every view keeps the plain caption, which is today's behaviour.

Disposed can be raised more than once if Dispose is called repeatedly on the same control. Were the release done by number, a second event could free a number that has meanwhile gone to another view. Releasing by looking up the control itself avoids this: after the first event the control is no longer in the list, the lookup returns -1, and nothing further happens.

Because the list holds references to open views, a view that is closed but never disposed would stay in memory and keep its number. I expect the framework to dispose views when they are closed, but that still has to be checked in the running application; if it merely hides them, the numbers would follow the hidden views too. There is no locking, since views are controls and Create presumably runs on the user interface thread only.

The persistence Guid, the empty instance path and the read-only flag are assigned as before, so nothing in how a view identifies itself changes. The number is not stored anywhere. If a saved layout is restored through Create, the views are numbered in the order they are recreated, which may differ from the previous session. I find that acceptable for a label whose only job is to separate views that are open now.

A test should create two views from one factory and check that the first caption equals Name and the second is Name followed by " (2)". It should dispose the first while the second stays open, create another, and expect the plain Name. Disposing one view twice, with a new view created in between, must not free the newer view's number. Finally, a view from a second factory class should start with its own plain name, and two objects of the same factory class should continue one common count.

@@ -2,9 +2,11 @@
  * Four watch-list view factories that differ only in an index and a TypeGuid attribute. The shared
  * base class gives each factory a display name ending in its index, reads its identifier from the
  * attribute on the concrete class, and in Create builds a centered, dockable, editable
- * TraceWatchView whose persistence identifier comes from that same attribute.
+ * TraceWatchView whose persistence identifier comes from that same attribute. Views that are open
+ * at the same time from one factory are told apart by a number in their caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Components;
@@ -17,6 +19,11 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "No action required.")]
   public abstract class TraceWatchViewFactoryBase : IViewFactory
   {
+    // The open views of each concrete factory class. The position in the list plus one is the
+    // number of the view; a null entry is a number whose view has been closed. The key is the
+    // class, so that several objects of one factory class share the numbering.
+    private static readonly Dictionary<Type, List<Control>> s_openViews = new Dictionary<Type, List<Control>>();
+
     protected abstract int Index { get; }
 
     #region IViewFactory Members
@@ -69,22 +76,90 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "No action required.")]
     public IView Create()
     {
+      List<Control> openViews = GetOpenViews();
+      int viewNumber = GetFreeViewNumber(openViews);
+
       TraceWatchView watchView = new TraceWatchView();
       // LargeIcon always returns null, so the view gets no large icon.
-      watchView.SetAppearance(SmallIcon, LargeIcon, Name, DockingPosition.Center, DockingPosition.All, BorderStyle.FixedSingle);
+      watchView.SetAppearance(SmallIcon, LargeIcon, GetCaption(viewNumber), DockingPosition.Center, DockingPosition.All, BorderStyle.FixedSingle);
 
       // Every view from one factory gets the same persistence Guid, which is the factory's own
       // TypeGuid.
       watchView.PersistenceGuid = TypeGuidAttribute.FromObject(this).Guid;
 
       // setting instance path to be empty string makes it possible to create several instances of view from the same factory
+      // (the view number in the caption tells these instances apart)
       watchView.InstancePath = string.Empty;
       watchView.ReadOnly = false;
       // Refill runs only after the appearance, persistence Guid, instance path and read-only flag
       // have been set.
       watchView.Refill();
 
+      // The number is claimed only now, so that a view whose setup throws does not occupy one.
+      ClaimViewNumber(openViews, viewNumber, watchView);
+
       return watchView;
+    }
+    #endregion
+
+    #region Numbering of open views
+    private List<Control> GetOpenViews()
+    {
+      List<Control> openViews;
+      if (!s_openViews.TryGetValue(GetType(), out openViews))
+      {
+        openViews = new List<Control>();
+        s_openViews.Add(GetType(), openViews);
+      }
+      return openViews;
+    }
+
+    // Returns the lowest number, starting at 1, that no open view has.
+    private static int GetFreeViewNumber(List<Control> openViews)
+    {
+      int freeIndex = openViews.IndexOf(null);
+      return (freeIndex >= 0 ? freeIndex : openViews.Count) + 1;
+    }
+
+    // Example: number 1 gives the plain factory name, number 2 gives the name, a space, then "(2)".
+    private string GetCaption(int viewNumber)
+    {
+      if (viewNumber == 1)
+      {
+        return Name;
+      }
+      return string.Format("{0} ({1})", Name, viewNumber);
+    }
+
+    private static void ClaimViewNumber(List<Control> openViews, int viewNumber, IView view)
+    {
+      // Without a Disposed event the number could never be released, so it is not claimed at all.
+      Control control = view as Control;
+      if (control == null)
+      {
+        return;
+      }
+
+      if (viewNumber > openViews.Count)
+      {
+        openViews.Add(control);
+      }
+      else
+      {
+        openViews[viewNumber - 1] = control;
+      }
+      control.Disposed += delegate { ReleaseViewNumber(openViews, control); };
+    }
+
+    // Looks up the view and not its number, because Disposed can be raised more than once and the
+    // number may belong to another view by then.
+    private static void ReleaseViewNumber(List<Control> openViews, Control control)
+    {
+      int index = openViews.IndexOf(control);
+      if (index >= 0)
+      {
+        openViews[index] = null;
+      }
     }
     #endregion
   }
